The phone tests only ever register a single number, so the only successful outcome they can see in variable 18 is index 0. A phone that reported 0 for every match, or that only looked at the first registered number, would still pass. We want coverage of a phone with more than one registered number, including two that share their first digit. It should show that the call ends with the index of the number actually dialled, and that the same phone can then be begun again and reach the other number. Existing checks stay as they are.

BuildPhone takes one digit sequence and wraps it in a one-element array for m_activePhoneNumbers. Its own comment spells out the consequence: dialling 1-2 matches index 0, and any other sequence matches nothing. The outcome in variable 18 is meant to tell the game which registered number was reached, yet with a single entry the index carries no information. Zero is the only value a successful call can give, and zero is also what a constant would give.

That leaves a real hole. Suppose the matching code compared only against the first entry, or wrote 0 whenever anything matched. With numbers registered as { 1, 2 } alone, dialling 1-2 gives 0 in a correct phone and 0 in both broken ones, so nothing separates them. With { 1, 2 } and { 1, 1 } registered, dialling 1-1 should give 1, while a phone that always writes 0 gives 0, and one that reads only the first entry finds no match after two digits. The expected value finally depends on the position in the array.

The builder therefore has to accept several numbers. I could turn its parameter into a params array of arrays, but then every call that passes bare digits would need to be wrapped, for no gain in those tests. I could also let a new test overwrite m_activePhoneNumbers after the builder has run, but that would repeat the field name and the PhoneNumber construction outside the one method meant to own them. An overload taking int[][] is the smaller step: the existing signature stays and forwards its digits as a single entry, so a call such as BuildPhone(0f, 1, 1, 0) registers exactly what it does today.

Overload resolution is unambiguous here. Bare integers fit only the params int[] form, and an int[][] argument cannot be converted to int[], so it goes to the new form. The forwarding call passes new[] { number }, which is an int[][], so it reaches the second method and does not recurse into itself. Inside, Array.ConvertAll turns each sequence into a RetroPhone.PhoneNumber in the same order, so the position in the argument is the index the phone should report.

For the numbers themselves I want a shared first digit. After one press of the hole for 1, both 1-2 and 1-1 are still possible, so the test can assert that variable 18 still holds the 99 written beforehand and that the phone is still enabled. That guards against a call ending on a partial match. The second 1 then has to end it with 1 and disable the phone. I keep clear of a pair where one number is a complete prefix of the other, because which of them should win is a separate question that these tests have no reason to settle.

The same test then begins the phone again and dials 1-2, expecting 0. This covers the other entry, and it also shows that a finished call does not spoil the next one: digits left over from the first call would give 1-1-1-2 rather than 1-2. I expect BeginPhone to start with a clean sequence, though that lives in RetroPhone, so it is an assumption the test puts to work. Resetting the variable to 99 before the second call means the final 0 must come from that call and not from an earlier value.

Timings of zero keep this quick, since each dial step is then immediate and a wait of 0.1 per digit is enough. Pressing UISubmit and waiting happens four times in the new test, so I give it a small helper, DialSelected, which leaves the sequence of digits easy to read. Its comment says it relies on zero timings, because with 0.2 s timings the wait would be too short for the dial to come back.

The comments need to follow. The header says the phone is filled with one registered number, and the comment at the registration line says only one is registered; both stop being generally true once the builder accepts several. I reword them to say that the index follows the order of registration, and add a sentence to the header on what the third test shows. The outcomes already checked, including -2 on cancel and the empty error list after it, keep their assertions unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives a RetroPhone built in code through input presses and checks how a call ends. BuildPhone
  * fills the phone's serialized fields (ten holes, per-hole angles and timings, four audio clips
- * and one registered number) inside TestGame.Boot. Each test then begins the phone and reads the
- * outcome from PlayerData integer variable 18. The first test begins the phone through an event
- * and dials the registered number hole by hole. The second calls BeginPhone directly and shows
- * that seven digits matching no number give -3 and a cancel gives -2.
+ * and one or more registered numbers) inside TestGame.Boot. Each test then begins the phone and
+ * reads the outcome from PlayerData integer variable 18. The first test begins the phone through
+ * an event and dials the registered number hole by hole. The second calls BeginPhone directly and
+ * shows that seven digits matching no number give -3 and a cancel gives -2. The third registers
+ * two numbers and shows that the outcome is the index of the one that was dialled.
  */
 using System;
 using Host;
@@ -29,7 +30,10 @@
     HighlightObject[] m_holes = new HighlightObject[10];
 
     // The black phone as the scene holds it: ten highlighted finger holes (hidden after init), dial timings, SEs.
-    void BuildPhone(float time, params int[] number)
+    void BuildPhone(float time, params int[] number) => BuildPhone(time, new[] { number });
+
+    // The same phone with several registered numbers, in the order given.
+    void BuildPhone(float time, int[][] numbers)
     {
         m_phone = Prefab.Add<RetroPhone>(Prefab.Object("BlackPhone"));
         var angles = new float[10];
@@ -55,9 +59,17 @@
         var audios = new DataTable.AudioPlayData[4];
         for (int i = 0; i < 4; i++) audios[i] = new DataTable.AudioPlayData { clip = AudioClip.Create("dial" + i, 1f) };
         Prefab.Set(m_phone, "m_audios", audios);
-        // Only one number is registered, so dialling 1-2 matches index 0 and any other sequence
-        // matches nothing.
-        Prefab.Set(m_phone, "m_activePhoneNumbers", new[] { new RetroPhone.PhoneNumber { m_number = number } });
+        // A dialled number is reported by its index here, so a phone with a single number can
+        // only match index 0 and any other sequence matches nothing.
+        Prefab.Set(m_phone, "m_activePhoneNumbers",
+            Array.ConvertAll(numbers, n => new RetroPhone.PhoneNumber { m_number = n }));
+    }
+
+    // Dials the selected hole once. The short wait is only enough for a phone built with time 0.
+    void DialSelected()
+    {
+        TestGame.Press("UISubmit");
+        TestGame.Wait(0.1f);
     }
 
     [Fact]
@@ -134,4 +146,29 @@
         Assert.Equal(-2, PD.m_variables_int[18]);
         Assert.Empty(TestGame.Errors);
     }
+
+    [Fact]
+    public void PhoneReportsWhichRegisteredNumberWasDialled()
+    {
+        // Both numbers start with 1, so only the second digit tells them apart.
+        TestGame.Boot(() => BuildPhone(0f, new[] { new[] { 1, 2 }, new[] { 1, 1 } }));
+        PD.m_variables_int[18] = 99;
+        m_phone.BeginPhone();
+        DialSelected();
+        Assert.Equal(99, PD.m_variables_int[18]);   // まだ途中
+        Assert.True(m_phone.enabled);
+        DialSelected();
+        Assert.Equal(1, PD.m_variables_int[18]);    // 登録番号 1 につながる
+        Assert.False(m_phone.enabled);
+
+        // The same phone, begun again, reaches the other number.
+        PD.m_variables_int[18] = 99;
+        m_phone.BeginPhone();
+        DialSelected();
+        TestGame.Press("UIHorizontal", -1);         // 隣の「2」へ
+        DialSelected();
+        Assert.Equal(0, PD.m_variables_int[18]);    // 登録番号 0 につながる
+        Assert.False(m_phone.enabled);
+        Assert.Empty(TestGame.Errors);
+    }
 }
